The orders data access contract can set the status, carrier, batch flag or actual ship date of only one order per call inside a transaction. Wave and shipping work usually handles a group of orders together, so each caller has to write its own loop and, for status and carrier, add up the results itself. Please let callers hand over a list of order IDs for these four updates within one transaction, and get a combined count back where the single update returns one. Existing implementations and existing calls must keep working unchanged. The single-order members should point readers to the list variants.

The four transactional updates I am looking at each take one `string orderID`: `UpdateOrderActualShipDateByOrderID`, `UpdateOrderBatchFlag`, `UpdateOrderCarrierIDByOrderID` and the `UpdateOrdersStatus` overload that accepts a `DataBase` and a `DbTransaction`. The carrier and status ones return an `int`, while the other two return nothing. That is fine for a single order, but the contract gives no help when the same value has to go onto a group of orders.

That case is a real one. `WaveDetailBLL` calls `UpdateOrderBatchFlag` with `waveDetailInfoList[i].OrderID`, and `OrdersBLL` walks `orderIDList[i]` in the same way for its tracking update. The index in those calls tells me the looping lives in the business layer. Every further place that moves a group of orders will probably repeat it, and for status and carrier it also has to decide what to do with the returned numbers.

The obvious route is to declare list-taking members on `IOrdersDA` itself. I rule it out because `OrdersDA` in the PostgreSQL layer implements this interface, and a new member without a body would stop that class from compiling until it is written there as well. Any other implementation would be hit the same way. Members with a default body would avoid that, but they depend on a language version and a runtime that support them, and the target framework of these projects still has to be checked.

Extension methods on `IOrdersDA` avoid both problems. They work for every implementation as it stands, they need nothing beyond ordinary C#, and a caller holding an `IOrdersDA` uses them with the same syntax as a member. The class sits in the same `WMS6.IDAL` namespace as the interface, so code that already imports the namespace to name the interface can see them straight away. I put it directly after the interface, so the contract and its group variants are read together.

I give the variants their own names, ending in `ByOrderIDs`, instead of overloading the existing names. Overloads would compile, since a `List<string>` never matches a `string` parameter, but the status update already has two forms and a third under the same name would make calls harder to read. Distinct names also let a documentation reference stay short and unambiguous. The parameter order follows each single-order method, so the batch flag still comes before the orders while the other three put the orders first.

Each variant loops over the list in order and calls the existing member with the same `dataBase` and `tran`. All the SQL therefore stays where it is. Building one statement with many IDs might save round trips, but that belongs to the implementation and would need a new member on the contract, which is exactly what I want to avoid. The cost is one call per order, the same as the loop a caller writes by hand now.

Take status "90" for the orders "SO1", "SO2" and "SO3". Today a list cannot be passed as `orderID` at all, so the caller makes three calls and keeps its own total. With the new method it makes one call. If the single updates return 1, 1 and 0, the result is 2, which the caller can compare with the three orders it asked for. For the batch flag "N" on "SO1" and "SO2", the two existing calls happen in that order and nothing is returned, because the single-order method returns nothing either.

Some edge cases follow from the loop. An empty list makes no calls, and the two counting variants return 0. An ID that occurs twice is updated twice and counts twice; I leave that alone, because dropping duplicates would need a rule about when two IDs are equal, and that is not a decision for this layer. If one call throws, the exception passes straight through and the remaining orders are not attempted. Earlier updates were made with the caller's transaction, so the caller still decides whether to roll back.

The single-order members need one extra documentation line each, pointing to the matching variant. Extension methods are easy to miss when someone reads only the interface, and without the pointer the next author would probably write another loop. The non-transactional `UpdateOrdersStatus` overload gets no such pointer, since it takes no transaction and a group update through it would have nothing holding the orders together.

A test can use a small fake `IOrdersDA` that records its arguments and returns preset numbers. It should pin down that every ID is passed once per entry and in list order, that the same `dataBase` and `tran` reach each call, and that the other values land in the right parameters. That last point matters most for the batch flag, where the flag and the order ID are both strings and a swap would compile. It should also cover the sum for mixed results, the 0 for an empty list, and an exception on the second order stopping the third.

@@ -120,16 +120,19 @@
 
         /// <summary>
         /// Updates order actual ship date by order ID inside the given transaction.
+        /// For several orders see <see cref="OrdersDAExtensions.UpdateOrderActualShipDateByOrderIDs"/>.
         /// </summary>
         void UpdateOrderActualShipDateByOrderID(DataBase dataBase, DbTransaction tran, string orderID, string actualShipDate, string userID, string whLoginID);
 
         /// <summary>
         /// Updates order batch flag inside the given transaction.
+        /// For several orders see <see cref="OrdersDAExtensions.UpdateOrderBatchFlagByOrderIDs"/>.
         /// </summary>
         void UpdateOrderBatchFlag(DataBase dataBase, DbTransaction tran, string batchFlag, string orderID, string whLoginID);
 
         /// <summary>
         /// Updates order carrier ID by order ID inside the given transaction.
+        /// For several orders see <see cref="OrdersDAExtensions.UpdateOrderCarrierIDByOrderIDs"/>.
         /// </summary>
         int UpdateOrderCarrierIDByOrderID(DataBase dataBase, DbTransaction tran, string orderID, string carrierID, string userID, string whLoginID);
 
@@ -170,6 +173,7 @@
 
         /// <summary>
         /// Updates orders status inside the given transaction.
+        /// For several orders see <see cref="OrdersDAExtensions.UpdateOrdersStatusByOrderIDs"/>.
         /// </summary>
         int UpdateOrdersStatus(DataBase dataBase, DbTransaction tran, string orderID, string status, string userID, string whLoginID);
 
@@ -178,4 +182,60 @@
         /// </summary>
         int UpdateOrdersStatus(string orderID, string orderStatus, string updatedBy, string whLoginID);
     }
+
+    /// <summary>
+    /// Updates of several orders inside one transaction, for every <see cref="IOrdersDA"/>.
+    /// </summary>
+    public static class OrdersDAExtensions
+    {
+        /// <summary>
+        /// Updates actual ship date of the given orders inside the given transaction.
+        /// </summary>
+        public static void UpdateOrderActualShipDateByOrderIDs(this IOrdersDA ordersDA, DataBase dataBase, DbTransaction tran, List<string> orderIDs, string actualShipDate, string userID, string whLoginID)
+        {
+            foreach (string orderID in orderIDs)
+            {
+                ordersDA.UpdateOrderActualShipDateByOrderID(dataBase, tran, orderID, actualShipDate, userID, whLoginID);
+            }
+        }
+
+        /// <summary>
+        /// Updates batch flag of the given orders inside the given transaction.
+        /// </summary>
+        public static void UpdateOrderBatchFlagByOrderIDs(this IOrdersDA ordersDA, DataBase dataBase, DbTransaction tran, string batchFlag, List<string> orderIDs, string whLoginID)
+        {
+            foreach (string orderID in orderIDs)
+            {
+                ordersDA.UpdateOrderBatchFlag(dataBase, tran, batchFlag, orderID, whLoginID);
+            }
+        }
+
+        /// <summary>
+        /// Updates carrier ID of the given orders inside the given transaction.
+        /// Returns the sum of the results of the single updates.
+        /// </summary>
+        public static int UpdateOrderCarrierIDByOrderIDs(this IOrdersDA ordersDA, DataBase dataBase, DbTransaction tran, List<string> orderIDs, string carrierID, string userID, string whLoginID)
+        {
+            int result = 0;
+            foreach (string orderID in orderIDs)
+            {
+                result += ordersDA.UpdateOrderCarrierIDByOrderID(dataBase, tran, orderID, carrierID, userID, whLoginID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates status of the given orders inside the given transaction.
+        /// Returns the sum of the results of the single updates.
+        /// </summary>
+        public static int UpdateOrdersStatusByOrderIDs(this IOrdersDA ordersDA, DataBase dataBase, DbTransaction tran, List<string> orderIDs, string status, string userID, string whLoginID)
+        {
+            int result = 0;
+            foreach (string orderID in orderIDs)
+            {
+                result += ordersDA.UpdateOrdersStatus(dataBase, tran, orderID, status, userID, whLoginID);
+            }
+            return result;
+        }
+    }
 }
